The date-add formatter decides its defaults in too many places. The interval and count it falls back to are written once as starting values, again as fallbacks when an argument is read, and a third time in the help text, so changing one can leave the documentation wrong. Reading the four optional arguments also takes a nested stack of length checks that hides a simple rule: each argument is either supplied or defaulted. Make the defaults a single source of truth and make argument handling easy to follow. Results, errors and the documentation text must stay exactly as they are.

The start of sQ does a small job in a roundabout way. It declares four locals with starting values, enters a block only when args is not null, and inside that block tests args.Length against 0, 1, 2 and 3 in turn, overwriting one local each time. To know what the interval is when nothing is passed, I have to read the declaration, then the null check, then the length check, and then the fallback handed to LBL.xx.

The fallback values are the more serious part. "Minute" stands as the initial value of timeIntervalChoice and again as the second argument to LBL.xx. The number 1 stands as the initial value of number and again as the second argument to LBL.w. The documentation returned by fx states both once more, as default='Minute' and default='1'. Nothing ties these together. If somebody changes the default interval in one spot, an absent argument and an unusable one may start to behave differently, or the help text may describe a default the formatter no longer applies.

The cure is to give each default one home. I put two private constants at the top of the class, DefaultInterval and DefaultCount, and use them in sQ and in fx. Constants suit this better than readonly fields because the values are fixed literals, and private keeps the surface of the class as it is. The class is registered by its type in a table of formatters, so its name and its public methods have to stay put, and they do.

For the arguments, the null check and the length checks can be folded into one number. I compute argCount as 0 when args is null and args.Length otherwise. Each local is then declared with its argument or default in one expression: if argCount is high enough, read the argument, otherwise take the default. The nesting goes away, and each argument's rule sits beside its name. A null array and an empty array visibly become the same case.

I considered a helper that returns the argument at an index or null, and then passing its result to LBL.xx and LBL.w in every case. That would be shorter, but it would hand null to those two methods where today they are not called at all for a missing argument. They probably cope with null, but that would need checking, and the refactoring gains little from depending on it. Keeping the conditional means both are called in exactly the situations in which they are called now, with the same arguments.

One thing does move. The rule that an empty output format takes the input format sits inside the args != null block today, and it ends up outside it. With a null array, LBL.BH is therefore asked about a null output format, which did not happen before. That is harmless: an empty array already leads to that same call with null, and whatever the answer is, the assignment could only copy a null inputFormat over a null outputFormat. The comment explaining why the fallback exists stays true and moves with it.

Take a null args as the first example. Under the present code the block is skipped, leaving "Minute", 1, null and null. Under the new code argCount is 0, so all four conditions fail and the locals are DefaultInterval, DefaultCount, null and null, which are the same four values. The call to LBL.D then receives the same value and a null inputFormat as it does now.

Take "Day", "3", an empty string and "yyyy-MM-dd" as the second. At present the length is 4, so every inner check passes: the interval comes from LBL.xx("Day", "Minute"), the number from LBL.w("3", 1), outputFormat is the empty string and inputFormat is "yyyy-MM-dd". Assuming LBL.BH reports an empty string as missing, which its use here suggests, outputFormat becomes "yyyy-MM-dd". In the new form argCount is 4, the same two calls are made with the same values, and the fallback gives the same format.

At the end of sQ, finalDate is assigned from date.z(outputFormat) and returned on the next line, so the name adds nothing that the method does not already say. I return the call directly. The return remains inside the try, so an exception thrown by the formatting is still caught and rethrown as an Lva built from LBL.gV(this) and LBL.gM(ex). The comment about the null output format sits directly above and still describes the argument being passed.

In fx the variable str exists only to be returned, so the method can return the concatenation itself. The two default attributes are built from the constants instead of repeating their values. DefaultCount is an int, and joining it into the string yields "1", so the attribute still reads default='1'. The interval attribute still reads default='Minute', and I leave the list of accepted values next to it as it is, because it describes what may be chosen and not what is assumed.

I keep both comments that explain the interval and count defaults, since they tell a reader something the expressions do not: no arguments means one minute later, and a negative count goes backwards. They sit above the declarations they describe. The class comment and the parameter documentation do not depend on how the arguments are read, so nothing there needs to change.

A test should pin down that behaviour is unchanged. Calling sQ with a fixed date and a null array, an empty array, and one, two, three and four arguments covers every value argCount can separate, and the null and empty cases should agree with each other. One case needs an empty output format with an input format supplied, to hold the fallback in place. For fx, comparing the whole string with its present text is the strongest check, because a misplaced quote around either constant would otherwise slip by unnoticed.

@@ -6,6 +6,16 @@
     /// Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.
     /// </summary>
     internal class LUL : LBc, Ze {
+        /// <summary>
+        /// Interval used when none is given. Also shown as the default in the documentation.
+        /// </summary>
+        private const string DefaultInterval = "Minute";
+
+        /// <summary>
+        /// Number of intervals used when none is given. Also shown as the default in the documentation.
+        /// </summary>
+        private const int DefaultCount = 1;
+
         /// <summary>
         /// Returns a string representing the new date
         /// </summary>
@@ -16,32 +26,24 @@
         /// <exception cref="Lva"> If there is an error calculating the date. </exception>
         public override string sQ(string value, string[] args) {
             try {
-                string timeIntervalChoice = "Minute";
-                int number = 1;
-                string outputFormat = null;
-                string inputFormat = null;
-                if (args != null) {
-                    if (args.Length > 0) {
-                        // The interval defaults to Minute, so with no arguments the result is the
-                        // input date plus one minute.
-                        timeIntervalChoice = LBL.xx(args[0], "Minute");
-                    }
-                    if (args.Length > 1) {
-                        // A non-integer count falls back to 1. Negative values move the date
-                        // backwards.
-                        number = LBL.w(args[1], 1);
-                    }
-                    if (args.Length > 2) {
-                        outputFormat = args[2];
-                    }
-                    if (args.Length > 3) {
-                        inputFormat = args[3];
-                    }
-                    // With no output format, the result is written in the input format, so
-                    // round-tripping keeps the same shape.
-                    if (LBL.BH(outputFormat)) {
-                        outputFormat = inputFormat;
-                    }
+                int argCount = args == null ? 0 : args.Length;
+
+                // The interval defaults to Minute, so with no arguments the result is the
+                // input date plus one minute.
+                string timeIntervalChoice = argCount > 0
+                    ? LBL.xx(args[0], DefaultInterval)
+                    : DefaultInterval;
+                // A non-integer count falls back to 1. Negative values move the date
+                // backwards.
+                int number = argCount > 1
+                    ? LBL.w(args[1], DefaultCount)
+                    : DefaultCount;
+                string outputFormat = argCount > 2 ? args[2] : null;
+                string inputFormat = argCount > 3 ? args[3] : null;
+                // With no output format, the result is written in the input format, so
+                // round-tripping keeps the same shape.
+                if (LBL.BH(outputFormat)) {
+                    outputFormat = inputFormat;
                 }
 
                 // An empty or unreadable attribute value starts from the current time.
@@ -72,8 +74,7 @@
 
                 // A null output format, reached when neither format is given, is handed as-is to
                 // the date's default formatting.
-                string finalDate = date.z(outputFormat);
-                return finalDate;
+                return date.z(outputFormat);
             } catch (Exception ex) {
                 throw new Lva(LBL.gV(this), LBL.gM(ex));
             }
@@ -84,15 +85,15 @@
         /// </summary>
         /// <returns>Documentation on the formatter.</returns>
         public string fx() {
-            string str =
+            return
                     "<rsb:info title='[rss:attr | " + LBL.gV(this) + "([interval][, integer_value][, outputformat][, inputformat])]' " +
                     "desc='Returns a string value of the datetime that results from adding the specified number" +
                     " interval (a signed integer) to the specified date part of the date.'>" +
                     "<ns prefix='Date'           name=http://www.formatters.example/formatters/date />" +
                     "<input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond.'" +
-                    " default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/>" +
+                    " default='" + DefaultInterval + "' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/>" +
                     "<input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.'" +
-                    " default='1'/>" +
+                    " default='" + DefaultCount + "'/>" +
                     "<input name='outputformat' desc='The optional output format specifier. Valid specifiers" +
                     " include d(short date pattern), D(long date pattern), f(long date/short time pattern)," +
                     " F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern)," +
@@ -101,7 +102,6 @@
                     "<input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/>" +
                     "<output desc='String representation of the modified date and time.'/>" +
                     "</rsb:info>";
-            return str;
         }
     }
 }
